Consumables can go from a kind to its block type, through getBlockType, but not back. Given a block type, such as one an inventory holds, the only question the class answers is whether it is consumable at all, via blockTypes. It cannot say which kind or kinds it belongs to. Code that needs the kind has to loop over every enum member itself. That loop also reads a different block type source from the one blockTypes uses.

Wanted: ask which kinds, and which generic consumables, belong to a block type. Also pick the matching values out of a per-kind record. Results must agree with blockTypes and come in a stable order.

Today the class answers questions in one direction only. Given a Type, the indexer returns the generic Consumable and getBlockType returns the block type stored on the typed wrapper. Given a BlockType, the only thing it offers is blockTypes. That is an ImmutableHashSet built in the constructor as all.Select(_ => _.item.blockType). Inventory code already filters blocks with consumables.blockTypes.Contains(blockType) in both polarities. So block types clearly flow into this class from the outside, and as soon as such a caller needs to know what the block actually is, it is stuck.

A caller could recover the kind by walking all eleven Type members and comparing getBlockType(t) with the block type it holds. That has two problems. It duplicates the enumeration of kinds that the switches here already own. It also reads the wrong field. getBlockType reads tnt.blockType and friends on the typed wrapper, while blockTypes reads item.blockType on the converted Consumable. The comment above the blockTypes computation states this difference explicitly. If the two ever disagree, a block could pass the blockTypes.Contains filter and then match no kind in such a loop. The reverse lookup should live here, and it should be defined over the same source as blockTypes.

Walking from all is not good enough either. all is a hash set, so two generic values that compare equal collapse into one entry. Its doc comment says the count can fall below eleven. Grouping over all would lose the second kind. The lookup must therefore be driven by the kinds, not by the set of values. That needs a list of every Type member. The class has no such list yet, only the enum declaration and switches over it. So I introduce a static ImmutableArray<Type> named types, listing Tnt through Laser explicitly in declaration order. It follows the same pattern as the switches, which also name every member, rather than Enum.GetValues. The order matters because it becomes the order of every multi-kind result.

From that list the constructor builds typesByBlockType, an ImmutableDictionary<BlockType, ImmutableHashSet<Type>>. It groups types by this[type].item.blockType and turns each group into a set. The indexer is safe to call at that point, because every generic field has already been assigned by the toGeneric lines above. Reading item.blockType through the indexer puts the lookup on the same footing as blockTypes. Both collect the same block types, one from the distinct values in all and one from every kind's value. So a block type is a key exactly when blockTypes contains it. This holds as long as Consumable equality implies equal items, which is probably the case for these field-by-field records. BlockType is already used as a hash set element, so it works as a dictionary key.

On top of the dictionary there are two queries. typesFor(blockType) returns the kind set, or ImmutableHashSet<Type>.Empty when the block type is not a key. That way callers never deal with a missing entry, and typesFor(b).IsEmpty agrees with !blockTypes.Contains(b). I write it with an explicit out local rather than out var, in keeping with the older style of the file. consumablesFor(blockType) returns the generic values of those kinds as an ImmutableList<Consumable>. It is ordered by types rather than by set iteration, so the result is deterministic. Two kinds with equal generic values each contribute an entry, which is the point of not going through all.

I considered returning a single Type, or an Option-like result, from the lookup. The class gives no guarantee that block types are unique per kind, though. The blockTypes doc says kinds that share a block type collapse into one entry, so sharing is anticipated. Returning a set keeps that case honest, and a caller that expects exactly one can check it. I also considered deriving the lookup from getBlockType. That is exactly the inconsistency I want to avoid, so the doc on typesFor says it reads the converted value, unlike getBlockType.

The generic Consumables<A> is the natural companion. The class maps Consumable values into a per-kind record. A caller holding a Consumables<A>, say some per-kind UI state or counter, will want the entries for one block type. valuesFor(kinds) takes an ImmutableHashSet<Consumables.Type>, the exact type typesFor returns, and yields an ImmutableList<A> in the order of Consumables.types by going through the record's own indexer. Inside Consumables<A>, the simple name Consumables already resolves to the non-generic class, as the existing Consumables.Type references show. So Consumables.types is reachable without qualification tricks.

As an example, suppose the rocket and drill models convert to generic values whose item.blockType is the same block R, and no other kind uses R. Today blockTypes.Contains(R) is true, and that is all one can learn. With the new lines, typesFor(R) is {Rocket, Drill} and consumablesFor(R) is [rocketGeneric, drillGeneric]. A record produced by map(f) gives valuesFor(typesFor(R)) equal to [f(rocketGeneric), f(drillGeneric)]. That follows because map places mapper(this[t]) in slot t and the order follows types. If rocketGeneric and drillGeneric additionally compared equal, all would hold one of them, but consumablesFor(R) would still list two entries.

For a block type S that no kind uses, blockTypes.Contains(S) is false today and stays false. typesFor(S) is the empty set, consumablesFor(S) is an empty list, and valuesFor of that empty set is an empty list. No exception is raised for a block that is simply not consumable. That suits an inventory that asks about arbitrary blocks.

Nothing existing changes behaviour. The indexer, getBlockType, map, all and blockTypes are computed exactly as before. The new dictionary is built after them and reads only fields that are already final. I deliberately keep typesByBlockType out of ToString, GetHashCode and Equals. It is a pure function of the generic fields, which are already compared and hashed. Adding it would change the printed text and the hash values for no gain. The file header says both classes compare and hash field by field, so I amend it to state that the lookup takes no part in either, and to mention the reverse direction.

Other comments need adjusting too. The doc on the generic fields lists which members read them: the indexer, map, all and blockTypes. The lookup now reads them as well, so I add it to that sentence. The header comment gains a sentence naming typesFor, consumablesFor and valuesFor, since those are names callers will use. The new field and methods get doc comments in the same tone as the rest, including the note on ordering and on equal values that all would collapse.

One cost is that types is a second hand-maintained list of the enum. Adding a kind already requires touching the enum, both indexers, getBlockType, map and the constructors, so one more line is in character. Because the dictionary is built from types, a member missing from it would silently drop out of the lookup. A test should pin types to the enum by checking that it matches Enum.GetValues in count and order.

The tests should check several things. For a fully built Consumables, the key set of typesByBlockType equals blockTypes. For every t, typesFor(this[t].item.blockType) contains t. Every list from consumablesFor follows the order of types. A fixture in which two kinds share a block type should yield both kinds. A block type outside blockTypes should give an empty set and an empty list. A test on a map result should check that valuesFor(typesFor(b)) equals mapping consumablesFor(b) element by element, which ties the two classes' orders together.

@@ -6,7 +6,10 @@
  * values, so every derived field is fixed once construction ends. Callers select a kind through
  * the byte-backed Type enum, either through the indexer or through getBlockType. The map method
  * projects the eleven generic values into a Consumables<A>, which is a plain per-kind record
- * indexed by the same enum. Both classes compare and hash field by field.
+ * indexed by the same enum. Going the other way, typesFor and consumablesFor find the kinds whose
+ * converted value carries a given block type, and Consumables<A>.valuesFor picks the matching
+ * slots. Both classes compare and hash field by field; the block type lookup is derived from the
+ * generic fields and takes no part in either.
  */
 using System;
 using System.Collections.Immutable;
@@ -48,6 +51,14 @@
         /// outside that range reaches the default branches below and throws.
         /// </summary>
         public enum Type : byte { Tnt, Nuke, WaterBomb, LavaBomb, GoldenDuck, CreatureSpawner, Rocket, Drill, Sponge, Turret, Laser }
+        /// <summary>
+        /// Every member of Type once, in declaration order from Tnt to Laser. Lookups that return
+        /// several kinds use this order, so their results do not depend on hash set iteration.
+        /// </summary>
+        public static readonly ImmutableArray<Type> types = ImmutableArray.Create(
+            Type.Tnt, Type.Nuke, Type.WaterBomb, Type.LavaBomb, Type.GoldenDuck, Type.CreatureSpawner,
+            Type.Rocket, Type.Drill, Type.Sponge, Type.Turret, Type.Laser
+        );
         /// <summary>
         /// Returns the generic Consumable for a kind. For example, this[Type.Drill] yields
         /// drillGeneric. getBlockType, by contrast, reads the typed field.
@@ -74,8 +85,8 @@
         }
 
         /// <summary>
-        /// Generic forms of the eleven typed fields, in the same order. The indexer, map, all and
-        /// blockTypes all read these fields rather than the typed ones.
+        /// Generic forms of the eleven typed fields, in the same order. The indexer, map, all,
+        /// blockTypes and the block type lookup all read these fields rather than the typed ones.
         /// </summary>
         public readonly Consumable tntGeneric, nukeGeneric, waterBombGeneric, lavaBombGeneric, goldenDuckGeneric, creatureSpawnerGeneric, rocketGeneric, drillGeneric, spongeGeneric, turretGeneric, laserGeneric;
         
@@ -89,6 +100,13 @@
         /// entry.
         /// </summary>
         public readonly ImmutableHashSet<BlockType> blockTypes;
+
+        /// <summary>
+        /// Maps each block type in blockTypes to the kinds whose generic value carries it. Kinds that
+        /// share a block type, or whose generic values compare equal and so collapse in all, still
+        /// each appear in the set. Its keys are the same block types that blockTypes holds.
+        /// </summary>
+        public readonly ImmutableDictionary<BlockType, ImmutableHashSet<Type>> typesByBlockType;
 
         public Consumables(WithBlockType<UpgradeModel<TntUpgradeData, TntUpgradeDataWithPrice>> tnt, WithBlockType<UpgradeModel<NukeUpgradeData, NukeUpgradeDataWithPrice>> nuke, WithBlockType<UpgradeModel<ItemBombUpgradeData, ItemBombUpgradeDataWithPrice>> waterBomb, WithBlockType<UpgradeModel<ItemBombUpgradeData, ItemBombUpgradeDataWithPrice>> lavaBomb, WithBlockType<UpgradeModel<GoldenDuckUpgradeData, GoldenDuckUpgradeDataWithPrice>> goldenDuck, WithBlockType<UpgradeModel<CreatureSpawnerUpgradeData, CreatureSpawnerUpgradeDataWithPrice>> creatureSpawner, WithBlockType<UpgradeModel<RocketUpgradeData, RocketUpgradeDataWithPrice>> rocket, WithBlockType<UpgradeModel<RocketUpgradeData, RocketUpgradeDataWithPrice>> drill, WithBlockType<UpgradeModel<SpongeUpgradeData, SpongeUpgradeDataWithPrice>> sponge, WithBlockType<UpgradeModel<TurretUpgradeData, TurretUpgradeDataWithPrice>> turret, WithBlockType<UpgradeModel<LaserUpgradeData, LaserUpgradeDataWithPrice>> laser) {
             // The typed fields are stored before the conversions below run, although those
@@ -127,6 +145,12 @@
             // Reads each Consumable's item.blockType. The block type therefore comes from the
             // converted value, not from the typed wrapper that getBlockType uses.
             blockTypes = all.Select(_ => _.item.blockType).ToImmutableHashSet();
+            // Groups the kinds rather than the set all, so kinds whose generic values compare equal
+            // keep separate entries. The block type is read from the converted value, as for
+            // blockTypes, so a block type is a key here exactly when blockTypes contains it.
+            typesByBlockType = types
+                .GroupBy(type => this[type].item.blockType)
+                .ToImmutableDictionary(group => group.Key, group => group.ToImmutableHashSet());
         }
 
         /// <summary>
@@ -154,6 +178,27 @@
                 case Type.Laser:           return laser.blockType;
                 default: throw new ArgumentOutOfRangeException(nameof(type), type, null);
             }
+        }
+
+        /// <summary>
+        /// Returns the kinds whose generic value carries blockType, or an empty set when blockType is
+        /// not a consumable block. The result is non-empty exactly when blockTypes contains blockType.
+        /// Unlike getBlockType, this reads the block type of the converted value.
+        /// </summary>
+        public ImmutableHashSet<Type> typesFor(BlockType blockType) {
+            ImmutableHashSet<Type> found;
+            return typesByBlockType.TryGetValue(blockType, out found) ? found : ImmutableHashSet<Type>.Empty;
+        }
+
+        /// <summary>
+        /// Returns the generic Consumable of every kind that typesFor reports for blockType, in
+        /// the order of types. Kinds whose values compare equal each contribute their own entry,
+        /// so the list can be longer than the matching part of all. It is empty for a block type
+        /// that is not a consumable.
+        /// </summary>
+        public ImmutableList<Consumable> consumablesFor(BlockType blockType) {
+            var found = typesFor(blockType);
+            return types.Where(type => found.Contains(type)).Select(type => this[type]).ToImmutableList();
         }
 
         /// <summary>
@@ -250,6 +295,13 @@
             }
         } }
         /// <summary>
+        /// Returns the slots named by kinds, in the order of Consumables.types rather than the
+        /// iteration order of the set. Passing the result of Consumables.typesFor gives the values
+        /// that belong to one block type; an empty set gives an empty list.
+        /// </summary>
+        public ImmutableList<A> valuesFor(ImmutableHashSet<Consumables.Type> kinds) =>
+            Consumables.types.Where(type => kinds.Contains(type)).Select(type => this[type]).ToImmutableList();
+        /// <summary>
         /// The parameter order is the order map passes its results in. Reordering the parameters
         /// here would silently put values into the wrong slots.
         /// </summary>
